When a transport is stored or updated, its documents, images and notices are saved one after another, and the first failure ends the run. A document that cannot be saved therefore also costs the user the images and notices, and the only trace is a log entry. The transport looks saved although parts of it are missing.

Each kind of child should be saved regardless of how the others fare. Callers should be able to ask a transport which kinds are still unsaved and why, and to have just those saved again. A failing child must still not fail the transport's own save.

SaveDependentObjects calls UpdateDocuments, UpdateImages and UpdateNotices inside a single try block. Whatever one of them throws lands in one catch, which logs the exception against the transport and returns. The three calls are independent pieces of work, but the shared try ties them together: the position of a call in that block decides whether it gets a chance at all.

Take a transport with two documents, three images and one notice, where handing the documents to StoringProcessor throws. Under the present lines UpdateDocuments exits early, UpdateImages and UpdateNotices are never called, one exception is logged, and the three images and the notice are not submitted. Nothing is wrong with any of those four items; they simply come later in the sequence.

The second half of the problem is that nobody learns of it. The catch does not rethrow, and the method returns void, so from the outside a complete save and a broken one look the same. The transport dialog puts documents from its own control on the transport and adds the selected schematic image to Images, so this is ordinary user input that can go missing while the save looks successful.

Rethrowing would be the simplest way to make the failure visible, but I don't want it. The transport itself is already stored when its children are handled, and an exception from here, if the catch blocks in OnObjectStored and OnObjectUpdated rethrew it too, would probably reach the storing framework and make a successful insert or update look like a failed one. The swallowing is deliberate and stays; what is missing is a result that can be read afterwards.

So I keep the outcome on the transport. A private dictionary maps the kind of child to the exception that stopped it, with the list property names Documents, Images and Notices as keys. UnsavedDependents returns those names, HasUnsavedDependents answers the plain yes or no question, and GetDependentsError gives the exception for one kind, or null when nothing is outstanding. A set of names would be enough for the first two, but a dialog that can only say that the images were not saved, without a reason, is not much help.

The field deliberately does not go through SetPropertyField as the neighbouring list properties do. That helper probably also marks the record as changed, and noting that a child save failed is not a change to the transport's data. I also leave off the StorableProperty attribute, because this is the state of one object in memory and has no business in a column. UnsavedDependents hands out a fresh list each time, so a caller can loop over it while a retry alters the dictionary underneath.

The saving itself becomes three calls to one small helper that takes the kind and the Update method. It runs the method, and on an exception it remembers the exception under that kind and logs it against the transport as today. The order remains documents, images, notices. With the example from above, the documents still fail, but the three images and the notice are now submitted, UnsavedDependents contains just "Documents", and GetDependentsError("Images") is null.

Within one kind I leave the sequence alone. Each Update method first submits the current list, then the removed list, and then clears the removed one. It is tempting to make these two steps independent as well, but that would be dangerous: if a user replaces a document and the new one cannot be saved, going ahead with the deletion would leave neither. As it stands, a failure on the current list keeps the removed items waiting in their list, which is exactly what a later attempt needs.

Being told of a failure is only useful if something can be done about it. Saving the transport again may not help, since the hooks run after an insert or update and a transport without changes of its own probably triggers neither. RetryUnsavedDependents therefore goes directly to the kinds that are recorded as failed, in the usual order, and returns true when nothing is left open. On a transport with no recorded failure it does no work and returns true. A retry that fails again replaces the stored exception with the newer one, logs it and returns false, so it is no more likely to throw than the normal save.

The record has to disappear at the right moment. I put the removal at the end of each Update method, after the removed list is cleared, and not in the helper. These methods are public, so a caller may run UpdateImages directly, and a success there settles an earlier failure just as well as a retry does. Because it is the last statement, it is only reached when both submissions have gone through. Removing a key that is not present does nothing, so the normal case needs no check.

A direct call to an Update method that throws still throws to its caller, as now. I don't record that case: the caller already holds the exception, and wrapping the three methods would blur who is responsible for it. An older recorded failure of the same kind remains in place, which is correct, because that kind is still not saved.

One thing has to be checked elsewhere: how StoringProcessor treats a list of which some items were written before the exception came. A retry submits the whole list again, and I expect each item's own state to decide between insert and update. The next ordinary save of the transport would resubmit the same lists too, so the retry brings no new kind of risk, but it is worth confirming before a dialog offers it as a button.

Existing callers need no adjustment. The Update methods keep their names and signatures, no hook gains an exception, and the new members are there for whoever wants to read them. The visible difference is that images and notices are now attempted after an earlier kind has failed, and that several failures in one save produce a log entry each instead of only the first. The comments that describe the save as stopping at the first exception have to say the new thing.

A test should make the documents fail and check that images and notices are still submitted, that only "Documents" is reported, and that its exception is the one thrown. It should then let the documents succeed, call the retry, and expect true, an empty report and no second submission of images or notices. A third case should fail the current documents while a removed one is waiting, and check that the removed one is still in RemovedDocuments afterwards. A last one should record a failure, call UpdateImages directly with success, and see the entry for images gone.

@@ -4,7 +4,9 @@
  * removed items. The storing framework calls the listener hooks. After an insert or update,
  * SaveDependentObjects stamps every child with this record's Hashcode and OwnerType.Transport,
  * marks removed children deleted, passes both lists to StoringProcessor and then empties the
- * removed lists. On load, each child list is fetched only when the loading options name it.
+ * removed lists. The three kinds of children are saved independently: a kind that fails is
+ * remembered in UnsavedDependents, and RetryUnsavedDependents saves it again. On load, each
+ * child list is fetched only when the loading options name it.
  * Reflection-based GetProperty serves export, and ImportableProperties with SetProperty serve
  * import.
  */
@@ -68,6 +70,13 @@
         private List<Document> _removedDocuments;
 
         /// <summary>
+        /// Kinds of children whose last save failed, each with the exception that stopped it. The
+        /// keys are the list property names Documents, Images and Notices. An entry goes away as
+        /// soon as the matching Update method runs through.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _unsavedDependents = new Dictionary<string, Exception>();
+
+        /// <summary>
         /// Static, but the ImportableProperties getter replaces it with a fresh list on every read.
         /// </summary>
         private static List<ImportableProperty> _importableProperties;
@@ -409,6 +418,25 @@
         {
             get { return _removedDocuments; }
             set { SetPropertyField(ref _removedDocuments, value); }
+        }
+
+        /// <summary>
+        /// Names of the child lists (Documents, Images, Notices) that could not be saved with this
+        /// transport, in no fixed order. Every read returns a new list, so callers may loop over it
+        /// while retrying. Not storable: it only describes this object in memory.
+        /// </summary>
+        public List<string> UnsavedDependents
+        {
+            get { return _unsavedDependents.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one kind of child is waiting to be saved again. Worth checking after
+        /// storing a transport, because a failing child save does not fail the transport.
+        /// </summary>
+        public bool HasUnsavedDependents
+        {
+            get { return _unsavedDependents.Count > 0; }
         }
 
         #endregion
@@ -621,21 +649,66 @@
         }
 
         /// <summary>
-        /// Saves documents, then images, then notices. An exception in one stops the later ones and
-        /// is logged, not rethrown.
+        /// Saves documents, then images, then notices. Each kind is saved on its own, so an
+        /// exception in one is logged and remembered but does not stop the later ones.
         /// </summary>
         private void SaveDependentObjects()
         {
+            TrySaveDependents(nameof(Documents), UpdateDocuments);
+            TrySaveDependents(nameof(Images), UpdateImages);
+            TrySaveDependents(nameof(Notices), UpdateNotices);
+        }
+
+        /// <summary>
+        /// Runs one Update method. An exception is kept under the given kind and logged, not
+        /// rethrown. The Update method itself removes the entry once it succeeds.
+        /// </summary>
+        private void TrySaveDependents(string kind, Action update)
+        {
             try
             {
-                UpdateDocuments();
-                UpdateImages();
-                UpdateNotices();
+                update();
             }
             catch (Exception exc)
             {
+                _unsavedDependents[kind] = exc;
                 exc.Log(this);
             }
+        }
+
+        /// <summary>
+        /// Saves only those kinds of children again whose last save failed, in the usual order.
+        /// Returns true when nothing is left unsaved, which includes the case that nothing had
+        /// failed. A repeated failure is logged and remembered like the first one.
+        /// </summary>
+        public bool RetryUnsavedDependents()
+        {
+            RetryDependents(nameof(Documents), UpdateDocuments);
+            RetryDependents(nameof(Images), UpdateImages);
+            RetryDependents(nameof(Notices), UpdateNotices);
+
+            return !HasUnsavedDependents;
+        }
+
+        /// <summary>
+        /// Does nothing for a kind without a remembered failure.
+        /// </summary>
+        private void RetryDependents(string kind, Action update)
+        {
+            if (_unsavedDependents.ContainsKey(kind))
+            {
+                TrySaveDependents(kind, update);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the last save of the given kind, or null when that
+        /// kind is not waiting to be saved again. The kind is a name as in UnsavedDependents.
+        /// </summary>
+        public Exception GetDependentsError(string kind)
+        {
+            Exception error;
+            return _unsavedDependents.TryGetValue(kind, out error) ? error : null;
         }
 
         /// <summary>
@@ -656,6 +729,9 @@
             StoringProcessor.HandleStorable(Documents);
             StoringProcessor.HandleStorable(RemovedDocuments);
             RemovedDocuments.Clear();
+
+            // Both lists went through, so an earlier failure of the documents is settled.
+            _unsavedDependents.Remove(nameof(Documents));
         }
 
         /// <summary>
@@ -673,6 +749,9 @@
             StoringProcessor.HandleStorable(Images);
             StoringProcessor.HandleStorable(RemovedImages);
             RemovedImages.Clear();
+
+            // Both lists went through, so an earlier failure of the images is settled.
+            _unsavedDependents.Remove(nameof(Images));
         }
 
         /// <summary>
@@ -691,6 +770,9 @@
             StoringProcessor.HandleStorable(Notices);
             StoringProcessor.HandleStorable(RemovedNotices);
             RemovedNotices.Clear();
+
+            // Both lists went through, so an earlier failure of the notices is settled.
+            _unsavedDependents.Remove(nameof(Notices));
         }
 
         #endregion
